The pool is meant to trim itself once it holds 40 idle objects, but it never does. The list of keys that trimming reads from is never filled: fetching only moves a key that is already tracked, and nothing ever adds one. As a result the pool grows without limit. The limit of 40 is also fixed, so a scene that spawns many effects cannot choose a different cap. Trimming should work as documented, the threshold should be adjustable at runtime, and lowering it should trim right away. Callers should also be able to read how many idle objects are held.

Today GetTarget touches usedKeyArray only inside `if(usedKeyArray.Contains(name))`, where it removes the name and appends it again. Recycle does not touch the list at all. Since nothing ever adds a name, usedKeyArray stays empty for the whole life of the manager. Check needs `usedKeyArray.Count > 1`, so that condition is never true, and the eviction loop with its recursion never runs. The doc comment on Check promises trimming at 40 pooled objects. The class summary says the count exists "so the pool can be trimmed". Neither is what happens.

Here is a concrete case. Fetch "A" 30 times and "B" 20 times through GetObj. Each fetch instantiates the prefab because the library is empty. Then recycle all fifty objects, which GridItem and ItemAnim do through sInstance. Under the present lines nowCount climbs to 50, usedKeyArray is still empty, and all fifty inactive objects stay parented under hideParent for good.

The need has two parts that belong to one purpose: a pool cap that actually applies and that the game can set. The fixed 40 in Check only matters once tracking works. Adding a setting without fixing the tracking would be a setting with no effect. So I start by making keys enter the tracking list. In GetTarget, whenever a target is handed out, I remove the name and append it unconditionally. List.Remove just returns false when the name is absent, so new keys get appended and known keys move to the end. Index 0 then stays the least recently fetched key, as the existing comment intends. I reword that comment so it no longer says only tracked keys move.

Recycle also has to track. An object can reach Recycle under a name that was dropped from tracking earlier, after its key was evicted while some of its objects were out in the scene. It can also arrive under a name never fetched through GetObj. If Recycle does not add such names, their objects count toward nowCount but can never be evicted. So before `nowCount++` I append the name when it is not already tracked. I do not move a known key on recycle. Recency keeps meaning "most recently fetched", and returning an object does not shield its key from eviction.

Once tracking works, Check can meet a key that is tracked but has no list in the library. That happens when a prefab was instantiated under that name and nothing has come back yet. The present `library[key]` would throw KeyNotFoundException there. So I look the key up with TryGetValue and only destroy and subtract when a list exists. Otherwise I just drop the key from tracking and recurse. The recursion still ends because every pass shrinks usedKeyArray by one, and it stops at a single key, so the most recent key is still never evicted. An empty list, left behind when every object of a key is out, is removed with zero subtracted, which is harmless. The next Recycle of that name recreates it.

For the option, I replace the literal 40 with a private trimThreshold that starts at 40, and expose it through a TrimThreshold property. The comparison stays `>=`, so at the default the pool behaves exactly as documented. I considered adding a constructor argument instead, but sInstance builds the manager itself and the known callers reach it only through that getter. A settable property is the only form they can actually use. The setter rejects values below 1 with ArgumentOutOfRangeException. A threshold of zero would evict on every Recycle, which is never useful. System is already imported, so no new using is needed. After storing the value, the setter calls Check, so lowering the cap trims immediately instead of waiting for the next Recycle. I also add a read-only PooledCount that returns nowCount. It lets a caller or a test observe the trimming without reflection. It does not change any existing behaviour.

Running the earlier example under the new lines: after the fetches, usedKeyArray is [A, B]. Recycling the thirty A objects brings nowCount to 30 with nothing evicted. On the tenth B, nowCount hits 40, which meets the threshold. A is the oldest key, so its thirty pooled objects are destroyed and nowCount drops to 10. usedKeyArray becomes [B], and the remaining ten B recycles bring the count to 20 with no further eviction. With 25 objects pooled under three keys, setting TrimThreshold to 10 evicts the oldest keys one after another until nowCount is below 10 or only one key remains.

This is a visible behaviour change for callers: objects that used to stay pooled forever now get destroyed once the pool is large. GridItem and ItemAnim only hand objects back and keep no references to them afterwards, so destruction of pooled objects should not affect them. Any code that caches a recycled GameObject would probably need checking, but none is known.

Comments need updating in four places: the class summary, to mention that the size is configurable; the GetTarget comment; the Check summary, to name the threshold instead of 40 and to mention that empty tracked keys are simply dropped; and the new members, which get their own summaries.

A test should pin down several behaviours. First, that recycling the 40th object evicts the oldest key and reduces PooledCount by exactly that key's pooled count. Second, that a single key never evicts itself, however many objects it holds. Third, that a tracked key with no library entry is skipped without an exception. Fourth, that assigning 0 throws. Fifth, that lowering TrimThreshold trims at once.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pools inactive GameObjects in lists keyed by name, counting how many are held so the pool can be
-/// trimmed.
+/// trimmed once it reaches a configurable size.
 /// </summary>
 public class GameObjectManager {
 
@@ -32,6 +32,29 @@
 
     private int nowCount = 0;
 
+    private int trimThreshold = 40;
+
+    /// <summary>
+    /// Number of pooled objects at which the pool starts destroying whole keys, oldest first.
+    /// Defaults to 40 and must be at least 1. Lowering it trims the pool at once.
+    /// </summary>
+    public int TrimThreshold {
+        get { return trimThreshold; }
+        set {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException ("value", "TrimThreshold must be at least 1.");
+            trimThreshold = value;
+            Check();
+        }
+    }
+
+    /// <summary>
+    /// Number of inactive objects currently held by the pool.
+    /// </summary>
+    public int PooledCount {
+        get { return nowCount; }
+    }
+
     /// <summary>
     /// An empty or null name returns null even when a prefab is given, because the name is the pool
     /// key.
@@ -56,6 +79,11 @@
 			} else {
 				library.Add (name, new List<GameObject> { obj });
 			}
+            // A name never fetched, or dropped by an earlier trim, is tracked again so its objects
+            // can be evicted.
+            if (!usedKeyArray.Contains(name)) {
+                usedKeyArray.Add(name);
+            }
             nowCount++;
             Check();
 		}
@@ -76,12 +104,10 @@
         }
 
 		if (target != null) {
-            // Moves an already tracked key to the end, so index 0 stays the least recently fetched
-            // key.
-            if(usedKeyArray.Contains(name)) {
-                usedKeyArray.Remove(name);
-                usedKeyArray.Add(name);
-            }
+            // Moves the key to the end, tracking it if it is new, so index 0 stays the least
+            // recently fetched key.
+            usedKeyArray.Remove(name);
+            usedKeyArray.Add(name);
 
 			target.SetActive (true);
 		}
@@ -89,18 +115,21 @@
     }
 
     /// <summary>
-    /// At 40 or more pooled objects with at least two tracked keys, destroys every object of the
-    /// oldest key and repeats. The most recent key is never evicted.
+    /// At TrimThreshold or more pooled objects with at least two tracked keys, destroys every
+    /// object of the oldest key and repeats. The most recent key is never evicted. A tracked key
+    /// with nothing in the library is simply dropped from tracking.
     /// </summary>
     private void Check() {
-        if(nowCount >= 40 && usedKeyArray.Count > 1) {
+        if(nowCount >= trimThreshold && usedKeyArray.Count > 1) {
             string key = usedKeyArray[0];
             usedKeyArray.Remove(key);
-            List<GameObject> objArray = library[key];
-            library.Remove(key);
-            int num = objArray.Count;
-            DestoryObj(objArray);
-            nowCount -= num;
+            List<GameObject> objArray;
+            if (library.TryGetValue(key, out objArray)) {
+                library.Remove(key);
+                int num = objArray.Count;
+                DestoryObj(objArray);
+                nowCount -= num;
+            }
             Check();
         }
     }
